The share dialog only lets the user type free text, so anyone who wants to share a page has to paste the address into the message body. Facebook then treats it as plain text instead of a proper link attachment with a preview. The dialog should have an optional link field next to the message. When a link is entered it should be sent with the post as a link. An obviously bad address, such as one with no http or https scheme, should be refused with a warning before anything is posted. Leaving the field empty must work exactly as it does today.

Today the dialog holds a multiline `txtMessage` box and a `Post` button. `btnPost_Click` refuses an empty or whitespace message with a warning. Otherwise it builds a `FacebookClient` with the stored access token, fills a parameter dictionary with a single `message` entry, posts it to `me/feed`, confirms and closes. The form is titled "Post Share", but the only thing it can share is text. The feed endpoint also accepts a `link` parameter, which turns the post into a link share with a preview. The dialog gives the user no way to supply one.

The feature is a second, single-line input for an optional link. I add a `txtLink` text box with a small `lblLink` label beside it, laid out under the message box. The label reads "Link (optional):", which tells the user it can be left blank. The message box keeps its position and size. The new row sits at y 118, where the button sits today. The button moves down to 297,144 and the client area grows from 384x153 to 384x179, so nothing overlaps. The new controls are created, placed and added to `Controls` in `InitializeComponent`, like the existing two. Tab order runs message, link, then button, so `btnPost` moves from TabIndex 1 to 2 and the link box takes 1.

I keep the message as required. The existing check on `txtMessage.Text` and its warning text stay untouched. That keeps the dialog's current behaviour and the contract a caller relies on. Making the message optional when a link is present would be a separate decision, and it would change what an empty message does today. That is out of scope here.

For the link, I trim the input and only act when something remains. An empty link field produces exactly the dictionary that is built today, with only `message` in it. Both callers are unaffected by this. The main form constructs the dialog with the access token from the login result. The test suite sets `txtMessage` by reflection and invokes `btnPost_Click` directly, and the new field starts empty there. The private names `txtMessage` and `btnPost_Click` stay as they are, because the tests reach them by name.

When the trimmed link is non-empty, I validate it before creating the client. `Uri.TryCreate` with `UriKind.Absolute` rejects anything without a scheme, and I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Facebook will not render anything else as a link share, and catching this locally is kinder than a server-side failure. On failure the dialog shows a warning with the same caption and icon style as the empty-message warning, then returns without posting or closing. The user can then fix the field.

I considered letting the server reject bad links, since the client already calls `fb.Post` without any error handling of its own. But a thrown exception from the client would surface as an unhandled error in a dialog. A clear local warning for a malformed address is better. I also considered posting the normalised `AbsoluteUri` rather than the trimmed text. I prefer sending what the user typed, minus surrounding whitespace, so the shared address is exactly what they entered. The `Uri` is used only for validation, so `linkUri` needs no initialiser. It is definitely assigned wherever it is read, because the scheme check sits on the right of the `||` after `TryCreate`.

Two examples. Say the message is "Great episode" and the link field is empty. Today and afterwards the call is `me/feed` with a dictionary holding only `message` = "Great episode", and the dialog closes after the confirmation. Now say the link field holds a bare domain with a path but no scheme. Today there is no such field. Afterwards `TryCreate` fails, the warning "Please enter a valid http or https link, or leave the link empty." appears, nothing is posted and the form stays open. A link beginning with `https://` passes. It is added as `link` next to `message`, and the same confirmation and close follow. A link beginning with `ftp://` parses as absolute but fails the scheme test, so it also gets the warning.

Whitespace around the link is handled by the trim. A field containing only spaces counts as empty, which matches how the message check treats whitespace through `IsNullOrWhiteSpace`. The message text itself is still sent untrimmed, as before. The confirmation text "Message posted on your wall." still fits, because the message is still what is posted.

Tests should pin down three things. An empty link leaves the request unchanged. A valid https link is forwarded under the `link` key. An address without a scheme, or with a non-web scheme, never reaches `fb.Post`. Since the tests already drive the form through reflection on private fields, they can set `txtLink` the same way.

@@ -9,6 +9,8 @@
     {
         private System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.Button btnPost;
+        private System.Windows.Forms.Label lblLink;
+        private System.Windows.Forms.TextBox txtLink;
 
         private string accessToken;
 
@@ -17,6 +19,8 @@
         {
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.btnPost = new System.Windows.Forms.Button();
+            this.lblLink = new System.Windows.Forms.Label();
+            this.txtLink = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txtMessage
@@ -27,20 +31,36 @@
             this.txtMessage.Size = new System.Drawing.Size(360, 100);
             this.txtMessage.TabIndex = 0;
             // 
+            // lblLink
+            // 
+            this.lblLink.AutoSize = true;
+            this.lblLink.Location = new System.Drawing.Point(12, 121);
+            this.lblLink.Name = "lblLink";
+            this.lblLink.Text = "Link (optional):";
+            // 
+            // txtLink
+            // 
+            this.txtLink.Location = new System.Drawing.Point(110, 118);
+            this.txtLink.Name = "txtLink";
+            this.txtLink.Size = new System.Drawing.Size(262, 20);
+            this.txtLink.TabIndex = 1;
+            // 
             // btnPost
             // 
-            this.btnPost.Location = new System.Drawing.Point(297, 118);
+            this.btnPost.Location = new System.Drawing.Point(297, 144);
             this.btnPost.Name = "btnPost";
             this.btnPost.Size = new System.Drawing.Size(75, 23);
-            this.btnPost.TabIndex = 1;
+            this.btnPost.TabIndex = 2;
             this.btnPost.Text = "Post";
             this.btnPost.Click += new System.EventHandler(this.btnPost_Click);
             // 
             // CustomFBMessage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(384, 153);
+            this.ClientSize = new System.Drawing.Size(384, 179);
             this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.lblLink);
+            this.Controls.Add(this.txtLink);
             this.Controls.Add(this.btnPost);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -70,9 +90,23 @@
                 return;
             }
 
+            string link = txtLink.Text.Trim();
+            Uri linkUri;
+            if (link.Length > 0 &&
+                (!Uri.TryCreate(link, UriKind.Absolute, out linkUri) ||
+                 (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                MessageBox.Show("Please enter a valid http or https link, or leave the link empty.", "Post Share", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             FacebookClient fb = new FacebookClient(accessToken);
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["message"] = txtMessage.Text;
+            if (link.Length > 0)
+            {
+                parameters["link"] = link;
+            }
             fb.Post("me/feed", parameters);
 
             MessageBox.Show("Message posted on your wall.", "Post Share", MessageBoxButtons.OK, MessageBoxIcon.Information);
